The File tests only ever check Save right after a Save As in the same session, where it simply reuses the name just chosen. Nothing checks what Save does once New has cleared the name: it should ask for one. Nothing checks that a reopened bo2, bob or schematic goes back to the file it came from, in its own format. Nor that Save after Open writes to the opened file rather than to an earlier Save As target. A regression in how the name is remembered or forgotten would overwrite the wrong file unnoticed, so these cases need coverage.

Today Save is exercised in two places, and both use the same path. In the write-failure test, Save is clicked after a Save As to full.bob. In the tower test, Save follows a refused Save As. Each time the name Save reuses is one that Save As has just set. Open and New, the two other things that change the remembered name, are never followed by a Save. The round-trip tests stop once Describe and the properties match. The bo2 and schematic ones end on the title, such as "Better BOB - tree".

That leaves three behaviours unpinned, and each can destroy a user's file. The first is that New must forget the name. The New test checks that the private filename field is null and that the title goes back to "Better BOB". It never shows that Save then asks instead of writing to the old file. The second is that Open must set the name, so Save goes back to the opened file. The third is that the opened file keeps its format. Saving a reopened bob has to produce bob lines, and saving a reopened schematic has to produce gzipped NBT.

I am not going to add one large new test that repeats all the painting and property setting. The three round-trip tests already reach the point where the form holds a freshly opened file. The cheapest and most telling check is to click Save there, with no file dialog answer arranged, and compare what lands on disk with what was written before. If Save wrote the same object to the same path in the same format, the bytes should match. A wrong path leaves the original untouched, and a wrong format changes the content. Either way the comparison fails.

For the bo2 round trip, I keep the lines of tree.bo2 as written by Save As before New. After the open and the existing asserts, a Save should write exactly those lines again. For the bob round trip, the expected lines already stand in the test as an inline array. I pull that array into a local so the later Save can be compared against it. The reopened object holds only the in-bounds wool and stone, so Save raises no out-of-bounds question and needs no Driver.Answer. The file should again read "0,14,0:35.04", "10,7,2:1", "METABEGIN", "13" and "True".

The schematic case is the interesting one, because Open recentres the object. The wool, stone and grass come back at (-2,-1,0), (1,0,0) and (-1,-1,2) rather than where they were painted. If the schematic writer stores positions from the object's own corner, as the test's name suggests, saving the centred object yields the same NBT as the first save. A byte comparison of the decompressed data states that exactly. Today the decompression is inlined: a MemoryStream, a GZipStream and CopyTo. I move it into a small static helper beside the others, so it can run twice without copying. The existing checks on the first byte being 10 and on the Materials string stay as they are, now reading the array the helper returns.

That covers Open followed by Save. For New followed by Save, I add a test near the New test. It does a Save As to first.bo2 and keeps its lines. Then it clicks New, paints a dirt block at (1, 0) on layer 0, and points the save dialog at the folder. It arranges an answer of second.bo2 and clicks Save, not Save As. Since New forgot the name, Save has to show the dialog, and the arranged answer is consumed. The file should end in "1,0,0:3": the bo2 line format from the bo2 round-trip test is x,y,layer:id, and dirt is block 3. The title should become "Better BOB - second", and first.bo2 must be byte-for-byte what it was.

I arrange the dialog answer only where the dialog is expected. If I arranged one for a Save that shows no dialog, it would probably be left pending and confuse a later step. So the second Save in that test arranges nothing. It paints stone at (2, 0) and clicks Save. second.bo2 should then contain both "1,0,0:3" and "2,0,0:1", and first.bo2 should still be unchanged. I use Contains rather than a whole-file comparison for these two lines, because the order in which a bo2 lists blocks is not pinned anywhere else.

The last case is the one most likely to go wrong in practice. A Save As leaves a name remembered, a different file is then opened, and Save must follow the open. I add a test that paints stone at the origin and does a Save As to edited.bob, then another to kept.bo2, so kept.bo2 is the remembered name. It keeps kept.bo2's lines, clicks New and opens edited.bob. It paints dirt at (1, 0) on layer 0 and clicks Save.

Under a correct implementation, edited.bob gains the dirt in bob coordinates, shifted by 7 as the bob test explains. The stone at (0, 0) stays "7,7,0:1", and the dirt shows as "8,7,0:3". METABEGIN is still present, and the title reads "Better BOB - edited". Under an implementation that kept the Save As name across Open, the dirt would land in kept.bo2 instead. That test fails on the check for "8,7,0:3", which edited.bob would lack, and kept.bo2's lines would no longer match.

There are edge cases I steer around. Both blocks in the bob test sit well inside the bounds that the cropping test shows, with x and y from -7 to 7, so no out-of-bounds message interrupts the Save. The bo2 objects are one layer tall, far below the 255-layer refusal. Every file lives in the per-instance folder, so the new tests clean up like the others, and they need no imports beyond what the file already has. The header comment gains a sentence on what a Save without an arranged answer is expected to do. Every later reader of these tests relies on that convention.

As a worked example, take the bob round trip. Today it opens rock.bob, checks the shape, the spawn-on list and the underwater flag, and closes. With the new lines it then clicks Save and reads rock.bob again, expecting the same five lines. If Open failed to set the name, Save would show a dialog that nothing answers, and the test would hang or fail. If Open set the name but wrote the wrong format, a bo2 writer would produce a properties header instead of "0,14,0:35.04". For the schematic, the first save gives some NBT array. After New, Open and Save, decompressing arch.schematic must give that same array.

None of the existing assertions loosen. Every current check keeps its expected value: the bob array is only moved into a variable, and the schematic byte checks only read through the helper. The tests run as before, with the new checks appended after the existing ones. The added tests use only Driver calls the file already makes: Start, Paint, Click, Get, AnswerFileDialog and Run, along with the saveAs and open helpers.

@@ -4,7 +4,9 @@
  * created in the constructor and deleted recursively in Dispose, and xUnit makes one instance per
  * test. Dialog answers are arranged through Driver before the menu item is clicked, because the
  * click shows the dialog modally and returns only after it closes. Round trips compare
- * Driver.Describe text and describeProperties text taken before saving and after opening.
+ * Driver.Describe text and describeProperties text taken before saving and after opening. A Save
+ * with no file dialog answer arranged is expected to write to the name last chosen or opened, in
+ * that file's format, while after New it has to ask for a name again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         {
             // The checked entries, in list order, as text.
             return list.CheckedItems.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// The NBT bytes of a schematic, which is stored gzipped.
+        /// </summary>
+        static byte[] decompress(string path)
+        {
+            MemoryStream nbt = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            {
+                gzip.CopyTo(nbt);
+            }
+            return nbt.ToArray();
         }
 
         /// <summary>
@@ -111,6 +126,40 @@
                 // The file name is read from the form's private field.
                 Assert.Null(Driver.Get<string>(form, "filename"));
                 Assert.Equal("Better BOB", form.Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SaveAsksForANameOnlyWhileTheObjectHasNone()
+        {
+            Driver.Run(() =>
+            {
+                BBOBForm form = Driver.Start();
+                Driver.Paint(form, 0, 0, 0, "Stone");
+                string first = Path.Combine(folder, "first.bo2");
+                saveAs(form, first);
+                string[] firstLines = File.ReadAllLines(first);
+
+                // New forgets first.bo2, so Save has to show the file dialog; its answer is
+                // arranged before the click, as for Save As.
+                Driver.Click(form, "newToolStripMenuItem");
+                Driver.Paint(form, 0, 1, 0, "Dirt");
+                string second = Path.Combine(folder, "second.bo2");
+                Driver.Get<FileDialog>(form, "saveFileDialog").InitialDirectory = folder;
+                Driver.AnswerFileDialog(second);
+                Driver.Click(form, "saveToolStripMenuItem");
+                // The dirt at (1, 0) on layer 0 is block 3.
+                Assert.Equal("1,0,0:3", File.ReadAllLines(second).Last());
+                Assert.Equal("Better BOB - second", form.Text);
+                Assert.Equal(firstLines, File.ReadAllLines(first));
+
+                // The name is kept now, so a second Save shows no dialog and goes to second.bo2.
+                Driver.Paint(form, 0, 2, 0, "Stone");
+                Driver.Click(form, "saveToolStripMenuItem");
+                Assert.Contains("1,0,0:3", File.ReadAllLines(second));
+                Assert.Contains("2,0,0:1", File.ReadAllLines(second));
+                Assert.Equal(firstLines, File.ReadAllLines(first));
                 form.Close();
             });
         }
@@ -160,6 +209,7 @@
                 // The spruce leaves at (-2, 1) on layer 0 are written as block 18 with data 1,
                 // followed by #direction@chance from setBranch(1, 25).
                 Assert.Contains("-2,1,0:18.1#1@25", File.ReadAllLines(path));
+                string[] written = File.ReadAllLines(path);
 
                 Driver.Click(form, "newToolStripMenuItem");
                 // New runs first, so the open must rebuild every block and property rather than
@@ -168,6 +218,9 @@
                 Assert.Equal(shape, Driver.Describe(form));
                 Assert.Equal(saved, describeProperties(properties(form)));
                 Assert.Equal("Better BOB - tree", form.Text);
+                // The open remembers tree.bo2, so Save needs no dialog and writes the same lines.
+                Driver.Click(form, "saveToolStripMenuItem");
+                Assert.Equal(written, File.ReadAllLines(path));
                 form.Close();
             });
         }
@@ -201,7 +254,8 @@
                 // Coordinates are stored shifted by 7: (-7, 7) becomes 0,14 and (3, 0) on layer 2
                 // becomes 10,7, and the dirt is cropped. After METABEGIN come the spawn-on id, 13
                 // as in the bo2 test for Gravel, and the underwater flag.
-                Assert.Equal(new[] { "0,14,0:35.04", "10,7,2:1", "METABEGIN", "13", "True" }, File.ReadAllLines(path));
+                string[] stored = { "0,14,0:35.04", "10,7,2:1", "METABEGIN", "13", "True" };
+                Assert.Equal(stored, File.ReadAllLines(path));
 
                 Driver.Click(form, "newToolStripMenuItem");
                 open(form, path);
@@ -211,6 +265,9 @@
                 // replaced the spawn-on list with what the file stored.
                 Assert.Equal(new[] { "Gravel" }, checkedItems(p.spawnOnListBox));
                 Assert.True(p.spawnUnderWater.Checked);
+                // Everything left fits, so Save asks nothing and writes rock.bob back as a bob.
+                Driver.Click(form, "saveToolStripMenuItem");
+                Assert.Equal(stored, File.ReadAllLines(path));
                 form.Close();
             });
         }
@@ -232,16 +289,12 @@
                 Driver.ClickCell(form, 5, 5);
                 // The current layer, 4, is unchanged by saving.
                 Assert.NotNull(form.getPlacedBlockByLocation(5, 5, 4));
-                MemoryStream nbt = new MemoryStream();
-                using (GZipStream gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
-                {
-                    gzip.CopyTo(nbt);
-                }
+                byte[] nbt = decompress(path);
                 // The decompressed data starts with NBT tag type 10, a compound.
-                Assert.Equal(10, nbt.ToArray()[0]);
+                Assert.Equal(10, nbt[0]);
                 // A string tag (type 8) with the 9-byte name Materials, holding the 5-byte text
                 // Alpha.
-                Assert.Contains("\u0008\u0000\u0009Materials\u0000\u0005Alpha", Encoding.UTF8.GetString(nbt.ToArray()));
+                Assert.Contains("\u0008\u0000\u0009Materials\u0000\u0005Alpha", Encoding.UTF8.GetString(nbt));
 
                 Driver.Click(form, "newToolStripMenuItem");
                 open(form, path);
@@ -250,6 +303,10 @@
                 // 1.
                 Assert.Equal("-2,-1,0:Wool.Red 1,0,0:Stone -1,-1,2:Grass", Driver.Describe(form));
                 Assert.Equal("Better BOB - arch", form.Text);
+                // Save goes back to arch.schematic; positions are stored from the object's own
+                // corner, so the centred object gives the same NBT as the first save.
+                Driver.Click(form, "saveToolStripMenuItem");
+                Assert.Equal(nbt, decompress(path));
                 form.Close();
             });
         }
@@ -372,5 +429,35 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void SaveAfterOpenWritesToTheOpenedFileNotTheLastSaveAs()
+        {
+            Driver.Run(() =>
+            {
+                BBOBForm form = Driver.Start();
+                Driver.Paint(form, 0, 0, 0, "Stone");
+                string bob = Path.Combine(folder, "edited.bob");
+                string bo2 = Path.Combine(folder, "kept.bo2");
+                saveAs(form, bob);
+                // Save As last chose kept.bo2, which Open has to replace as the remembered name.
+                saveAs(form, bo2);
+                string[] bo2Lines = File.ReadAllLines(bo2);
+
+                Driver.Click(form, "newToolStripMenuItem");
+                open(form, bob);
+                Assert.Equal("Better BOB - edited", form.Text);
+                Driver.Paint(form, 0, 1, 0, "Dirt");
+                Driver.Click(form, "saveToolStripMenuItem");
+                // Written as a bob, shifted by 7: the stone at (0, 0) is 7,7 and the dirt, block
+                // 3, at (1, 0) is 8,7.
+                string[] bobLines = File.ReadAllLines(bob);
+                Assert.Contains("7,7,0:1", bobLines);
+                Assert.Contains("8,7,0:3", bobLines);
+                Assert.Contains("METABEGIN", bobLines);
+                Assert.Equal(bo2Lines, File.ReadAllLines(bo2));
+                form.Close();
+            });
+        }
     }
 }
